The status objects the device sends back are empty shells. When a call such as getting an agent's status or a filter's status succeeds, everything the device put inside the status element is thrown away while the response is read, so callers get an object with nothing to inspect. Callers need the returned status content kept, so they can show or act on it.

AgentStatusType, FilterStatusType and GeneratorStatusType each carry only an XmlTypeAttribute with the service namespace and have no members at all. XmlSerializer maps child elements to public fields or properties and silently skips any element it has no member for. So when the service proxy reads a response and casts a result to AgentStatusType, or NetAgentGetFilterStatus hands a FilterStatusType back through its out parameter, the call succeeds but the object holds nothing. The caller learns that the call worked and nothing about the state it asked for.

One fix would be to give each status type typed fields for every element the device schema defines. That means guessing element names, order and types that none of these lines spell out. A wrong guess can make the serializer fail on responses that work today, or quietly leave the real elements unread. A member marked with XmlAnyElementAttribute holding System.Xml.XmlElement[] gathers every child element the type does not otherwise map. Nothing in it depends on the schema, and it is the same pattern the wsdl tooling emits for open content. It keeps the data in full, and typed members can still be added beside it later, since the serializer fills named members first and leaves the rest to Any. I write it in generated style, with a private anyField, a remarks comment and a property with a getter and setter. I use the full System.Xml.XmlElement name, as the file already does with fully qualified attribute names. That way no new using is needed, and System.Xml is part of the framework the serializer already relies on.

I limit this to the three status types, because these are the ones the device returns and callers read. Types the stack sends out, such as credentials or register info, stay as they are, so no outgoing message changes shape. The namespace attribute on each type stays exactly as it is, and so does the class name. The header comment says the file holds only the types and members the stack uses. I add a sentence to it saying that the status types keep the returned elements, so the comment describes the new members as well.

Take a response whose AgentStatus element has two children. Today the resulting AgentStatusType exposes nothing and both children are lost. With the new member, Any is an array of two XmlElement objects, in document order, each with its name, inner text and attributes. If the status element is empty, Any stays null rather than becoming an empty array, which is how XmlSerializer treats an absent any-content. Callers have to check for null.

A test should deserialize a canned response into each of the three status types and check that Any has the expected count and element names. It should also check that an empty status element leaves Any null and still deserializes without error. That would pin down that the existing cast in the service proxy and the out parameter in the wake-on-event manager keep working unchanged.

@@ -1,5 +1,6 @@
 // SOAP data types of the device services, in the wsdl-generated style of the proxies beside them:
-// only the types and members that the stack uses.
+// only the types and members that the stack uses. The status types the device returns keep
+// whatever child elements it sends in their Any member, so callers can read the reported state.
 using System;
 using System.Xml.Serialization;
 
@@ -33,16 +34,43 @@
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.intel.com/platform/client/WakeOnEvent/2008/01")]
     public class AgentStatusType {
+
+        private System.Xml.XmlElement[] anyField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.intel.com/platform/client/WakeOnEvent/2008/01")]
     public class FilterStatusType {
+
+        private System.Xml.XmlElement[] anyField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.intel.com/platform/client/WakeOnEvent/2008/01")]
     public class GeneratorStatusType {
+
+        private System.Xml.XmlElement[] anyField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 
     /// <remarks/>
